Reading the product data always brings back everything, including product types that have been marked inactive. They come back with " - Inactive" added to the name, their attribute mappings are loaded too, and categories containing nothing but inactive types are listed as well. Someone who wants to work only with current products has to filter three separate results by hand and keep them in step.

Let a caller ask for active products only, consistently across product types, categories and the attribute mapping. Callers that do not ask for this must keep getting exactly the results they get today.

The three reads here have no notion of an active product. `GetZALRINEXProductTypes` selects from `ZALRINEXProductTypes` with no WHERE clause, so an inactive type is returned and is only distinguished by the suffix that the CASE adds to its name. `GetZALRINEXProductCategories` says in its own comment that every category row is returned with no filter. `PopulatePKAttributeMapping` joins to `ZALRINEXProductTypes`, but only to fetch the category, so mappings of inactive types come through as well.

That is reasonable for checking everything in the database, but awkward for checking only what is current. A caller could drop rows from the first table itself, because `Inactive` is among the selected columns. It has no such help elsewhere: the category query selects only the ID and the name, and the mapping query does not select `Inactive` at all. Cleaning up all three results would mean matching IDs across them after loading, when the database can answer the question directly.

I want one option, `activeOnly`, with the same name and the same meaning on all three methods. It is an optional parameter that defaults to false. The takeoff form calls each method with the connection string, plus the mapping object in the third case, and those calls still compile and still ask for everything. A separate set of methods for active products would repeat the connection and fill code for the sake of one condition, so I prefer the parameter.

The definition of active has to agree with the suffix. The CASE treats a type as inactive when `ISNULL(Inactive,0) = 1`, which means that a NULL counts as active. The filter should be the exact complement, `ISNULL(PT.Inactive,0) <> 1`. A plain `Inactive = 0` would silently lose the rows where the column is NULL, although the present query shows them under their plain name. With the complement, a type survives the filter exactly when its name carries no suffix.

Because three queries need that condition, I put it in one private constant, `ActiveProductTypeCondition`. It is written against the alias `PT`, which the mapping query already uses for the product type table. The product type query therefore gains the same alias in its FROM clause. Its selected columns can stay unqualified, since there is only one table, and the column names of the resulting `DataTable` do not change. I leave the CASE expression alone, because rewriting it to use the constant would touch the default query for no gain.

Categories need a decision, as nothing in the query suggests that a category has an inactive flag of its own. The useful meaning is that a category is kept when at least one active product type belongs to it. Returning all categories regardless would leave a caller with headings that have nothing under them, which defeats the purpose of asking. One consequence is that a category with no product types at all is also left out when `activeOnly` is true. The parameter documentation should say so, since the name of the option alone does not make it obvious.

For that rule I use EXISTS with a subquery instead of a join. A join to `ZALRINEXProductTypes` would return a category once per active type, and I would then need DISTINCT to collapse the repeats. EXISTS keeps one row per category whatever the number of types. The subquery takes the same NOLOCK hint as the other table references, so the locking behaviour described at the top of the file stays true.

Take an example with three product types. Type 1 is "Widget" in category 10 with `Inactive` NULL, type 2 is "Bracket" in category 10 with `Inactive` 1, and type 3 is "Panel" in category 20 with `Inactive` 1. Category 30 has no types. Today the product type read gives "Widget", "Bracket - Inactive" and "Panel - Inactive", the category read gives 10, 20 and 30, and the mapping read covers the mapping rows of all three types. With `activeOnly` left at false, the new code gives the same.

With `activeOnly` set to true, the product type read gives only "Widget", the category read gives only 10, and the mapping read covers only the rows of type 1. Category 10 stays although "Bracket" in it is inactive, because "Widget" is enough to keep it. If "Widget" were inactive as well, the types and categories would both come back as empty tables with their columns in place, and the mapping object would receive no records. The comment about when the product type table has no rows therefore has to mention this second case.

The option only makes sense when it is applied evenly. A caller that loads active types but the full mapping would hold records for product types that are missing from its table. I keep the methods independent and do not try to enforce this, but the header comment should tell callers to pass the same value to all three. Even then the reads are separate queries, so a type that is switched to inactive between two calls can appear in one result and not in another. Separate reads already carry that kind of risk today, and I do not try to remove it here.

Only fixed text is appended to the SQL. The boolean chooses whether a clause is present and never becomes part of the query string, so no command parameter is needed. Each appended clause has to start with a space, because the base queries end directly after a closing parenthesis or a column name.

A test against a small database should pin down the example above, both with the argument omitted and with it set to true. The rows that matter most are a NULL `Inactive`, a category holding one active and one inactive type, a category with only inactive types and a category with none. It should also check that a category with two active types appears once, and that no name in the filtered product type table was given the " - Inactive" suffix.

@@ -5,6 +5,10 @@
  * row, as a record plus its category and type IDs, to the mapping object it is given. Each method
  * opens and closes its own connection, so they share no state and can be called in any order.
  * Every query uses NOLOCK, so reads take no shared locks and may see uncommitted rows.
+ * Each method takes an optional activeOnly flag. It is false by default, which reads everything.
+ * When it is true, inactive product types are left out, together with their attribute mappings and
+ * any category that has no active product type. Callers that combine the results should pass the
+ * same value to all three methods, so that the types, categories and mapping agree.
  */
 using System.Data;
 
@@ -15,13 +19,24 @@
     public class SQLDataAccess
     {
         /// <summary>
+        /// SQL condition that is true for active product types. The query that uses it must give
+        /// ZALRINEXProductTypes the alias PT. A NULL Inactive counts as active, which matches the
+        /// names that GetZALRINEXProductTypes returns without the inactive suffix.
+        /// </summary>
+        private const string ActiveProductTypeCondition = "ISNULL(PT.Inactive,0) <> 1";
+
+        /// <summary>
         /// Returns ZALRINEX Product Types from the database
         /// </summary>
         /// <param name="userDataPPConnectionString"></param>
+        /// <param name="activeOnly">
+        /// True to leave out inactive product types. False returns every product type.
+        /// </param>
         /// <returns></returns>
-        internal static DataTable GetZALRINEXProductTypes(string userDataPPConnectionString)
+        internal static DataTable GetZALRINEXProductTypes(string userDataPPConnectionString, bool activeOnly = false)
         {
-            // Returned with no rows when the source table is empty.
+            // Returned with no rows when the source table is empty, or when activeOnly is set and
+            // every product type is inactive.
             var table = new DataTable();
             using (var cn =
                 new SqlConnection(userDataPPConnectionString))
@@ -32,7 +47,12 @@
                 // Inactive = 1 becomes "Widget - Inactive", and a NULL Inactive counts as 0 and
                 // keeps the plain name.
                 var sqlQuery = "SELECT ZALRINEXProductTypeID, CASE WHEN ISNULL(Inactive,0) = 1 THEN Name + ' - Inactive' ELSE Name END As Name, Inactive, ZALRINEXProductCategoryID " +
-                               "FROM ZALRINEXProductTypes WITH (NOLOCK)"; // Product Type names must be unique to use in the grid
+                               "FROM ZALRINEXProductTypes PT WITH (NOLOCK)"; // Product Type names must be unique to use in the grid
+
+                // With this filter no returned name gets the inactive suffix.
+                if (activeOnly)
+                    sqlQuery += " WHERE " + ActiveProductTypeCondition;
+
                 using (var adapter = new SqlDataAdapter(sqlQuery, cn))
                 {
                     // Fill creates the columns from the query result and adds one row per record.
@@ -47,8 +67,12 @@
         /// Gets the ZALRINEX Product Cateogories of the database
         /// </summary>
         /// <param name="userDataPPConnectionString"></param>
+        /// <param name="activeOnly">
+        /// True to return only categories that have at least one active product type, which also
+        /// leaves out categories without any product types. False returns every category.
+        /// </param>
         /// <returns></returns>
-        internal static DataTable GetZALRINEXProductCategories(string userDataPPConnectionString)
+        internal static DataTable GetZALRINEXProductCategories(string userDataPPConnectionString, bool activeOnly = false)
         {
             var table = new DataTable();
             using (var cn =
@@ -56,10 +80,21 @@
             {
                 cn.Open();
 
-                // Every category row is returned, with no filter.
+                // Every category row is returned unless activeOnly is set.
                 var sqlQuery =
-                    "SELECT ZALRINEXProductCategoryID, Name " +
-                    "FROM ZALRINEXProductCategories WITH (NOLOCK)";
+                    "SELECT Cat.ZALRINEXProductCategoryID, Cat.Name " +
+                    "FROM ZALRINEXProductCategories Cat WITH (NOLOCK)";
+
+                if (activeOnly)
+                {
+                    // EXISTS returns a category once, however many active product types it has.
+                    sqlQuery +=
+                        " WHERE EXISTS (" +
+                        "SELECT 1 FROM ZALRINEXProductTypes PT WITH (NOLOCK) " +
+                        "WHERE PT.ZALRINEXProductCategoryID = Cat.ZALRINEXProductCategoryID " +
+                        "AND " + ActiveProductTypeCondition + ")";
+                }
+
                 using (var adapter = new SqlDataAdapter(sqlQuery, cn))
                 {
                     adapter.Fill(table);
@@ -74,13 +109,22 @@
         /// </summary>
         /// <param name="userDataPPConnectionString"></param>
         /// <param name="attributeMapping"></param>
-        internal static void PopulatePKAttributeMapping(string userDataPPConnectionString, WBCPKAttributeMapping attributeMapping)
+        /// <param name="activeOnly">
+        /// True to skip mapping rows that belong to inactive product types. False adds the mapping
+        /// rows of active and inactive product types alike.
+        /// </param>
+        internal static void PopulatePKAttributeMapping(string userDataPPConnectionString, WBCPKAttributeMapping attributeMapping, bool activeOnly = false)
         {
             // The inner join drops mapping rows whose product type is missing from
             // ZALRINEXProductTypes, and adds the category the mapping is filed under.
             var sqlQuery = "SELECT map.ZALRINEXProductTypeID, map.PKProductTypeID, map.BasePKProductTypeID, map.ShapeID, map.ProductConfigurationID, map.ShapeIsExclusion, PT.ZALRINEXProductCategoryID " +
                            "FROM ZALRINEXProductTypeToPKAttributes map WITH (NOLOCK) " +
                            "INNER JOIN ZALRINEXProductTypes PT WITH (NOLOCK) ON PT.ZALRINEXProductTypeID = map.ZALRINEXProductTypeID";
+
+            // The joined product type decides whether a mapping row is active, because the filter
+            // reads the Inactive column of ZALRINEXProductTypes.
+            if (activeOnly)
+                sqlQuery += " WHERE " + ActiveProductTypeCondition;
 
             // The using blocks close the reader, command and connection even if a row throws
             // partway through, leaving earlier rows already added to the mapping.
